When the user switches to another of their own accounts in the app and leaves, the next time the app scene opens it always snaps back to the same hard-coded account. The app should reopen on the last account used, falling back to the default only when that account no longer exists in the loaded data.

Right now `Init` opens by setting `IsSceneActive` and then assigning a fixed string to `ActiveAccountID`, and its comment says this happens on every Init. `ActiveAccountID` is a static field, so it outlives the scene. The canvas controller already changes it when the user picks another own account (it assigns `user.ID`), and it sets `IsSceneActive` to false when the app closes. That remembered choice is then thrown away at the top of the next `Init`, so the account switch never survives a reopen.

The fix is to keep whatever `ActiveAccountID` already holds and only fall back to the default when the value cannot be used. "Cannot be used" has to be judged against the freshly loaded data, so the check must run after `TwillerListDic` and `TwillerUserDic` are rebuilt, not where the assignment sits today. I am moving the decision to just before the tweet-node coroutine starts. That coroutine is the first consumer: the canvas indexes `TwillerListDic[ActiveAccountID]` directly, so any stale ID would throw there. I check both dictionaries, because the canvas also looks the active account up in the user dictionary. I considered a separate "remember last account" flag, but the static field already does the remembering, so a flag would just duplicate state.

Edge cases. On the very first Init the field is null, so `string.IsNullOrEmpty` sends it to the default, which is the same result as today. If the JSON no longer contains the remembered ID in either dictionary, the default is used again. The DM dictionary is not part of the check, because the canvas already guards it with `ContainsKey`. One ordering difference is that the field is now set after the three dictionaries are filled. If a duplicate key makes `Add` throw, the field keeps its old value, but in that case the scene fails to initialise anyway.

Examples. On a first launch `ActiveAccountID` is null, and both today and after the change it ends up as the default ID. Suppose instead the user switched to own account "X", closed the app and reopened it. Today `Init` resets the field to the default. With the change it stays "X", as long as "X" is a key in both `TwillerListDic` and `TwillerUserDic`. A test should pin down all three paths: null gives the default, a valid remembered ID is kept, and an ID missing from the lists gives the default.

@@ -58,10 +58,6 @@
         IsSceneActive = true;
 
 
-        // Reset to the same fixed ID on every Init.
-        ActiveAccountID = "sari_kato0619";
-
-
         // ツイート
         TwillerListDic = new Dictionary<string, TwillerAppListClass>();
         string listJsonStr = LoadManager.Instance.OnGetJson(JsonType.TWILLER_APP_TWEET_LIST);
@@ -88,6 +84,16 @@
         TwillerAppDMClass[] dmData = JsonHelper.getJsonArray<TwillerAppDMClass>(dmJsonStr);
         foreach(var data in dmData) {
             TwillerDMDic.Add(data.OwnerID, data);
+        }
+
+
+        // 起動アカウント
+        // 前回のシーンで選択していたアカウントを引き継ぐ。
+        // 未選択、または読み込んだツイート・ユーザリストに存在しない場合は既定のアカウントに戻す。
+        if(string.IsNullOrEmpty(ActiveAccountID)
+            || !TwillerListDic.ContainsKey(ActiveAccountID)
+            || !TwillerUserDic.ContainsKey(ActiveAccountID)) {
+            ActiveAccountID = "sari_kato0619";
         }
 
 
